The level slider gives almost nothing to go on when it misbehaves. The two step methods print a bare "Error" with no hint of which method hit it or what mode it saw. Inspector references left empty fail with an anonymous null reference in Start, and an unknown mode makes GetTransform return null with no message. Clicks leave no trace, so nobody can tell whether a click was ignored at an end stop or never arrived. The console should name the slider, the method and the values involved, at error level where something is wrong.

Today the slider keeps its state in the public `mode` field. A click in MouseEventCall sets `is_forward` or `is_backward`. Update then runs PositiveswitchMovement or NegativeswitchMovement on `mode` and clears the flag in the same frame. After the first click, one of the direction flags stays set, so every frame Update eases x toward `GetTransform(mode).position`. GetTransform maps ONE, TWO and THREE to `transform1`, `transform2` and `transform3`, and returns null for anything else.

The diagnostics are thin in three places. First, the fallback branch of both step methods calls `Debug.Log("Error")` and returns `default(LEVEL_SLIDER_MODE)`. The two messages are identical, they are logged at info level, and they do not carry the value that caused them. If `mode` is ever set to something outside the three values, which is possible because it is a public serialized field that other code can also write, the console shows a plain "Error" that cannot be traced.

Second, GetTransform returns null silently for such a mode. Its own comment admits that Update then dereferences the result. The only visible symptom is a null reference exception on the `.position` access, which points at Update and not at the real cause.

Third, Start writes `Panel_1.position = transform1.position` and the same for the other two pairs without checking anything. If an anchor or a panel is left empty in the inspector, the result is a null reference exception inside Start that does not say which of the six fields is missing. The same empty anchor can make Update throw every frame later.

There is also no trace of what a click did. At THREE, a forward click returns THREE again. At ONE, a backward click returns ONE. In both cases nothing moves and nothing is said, and that looks the same as a click that missed the GUI texture. The slider is probably placed on the main camera, judging by how it is created and looked up elsewhere, so messages that carry the game object's name will read naturally.

My approach keeps the behaviour exactly as it is and only adds messages, among them ones that come before the failures that already happen. In Start I check each of the six transforms before the assignments, through a small private helper that logs "LevelSlider on <name>: <field> is not assigned" at error level, with the component as context. I considered returning early when something is missing. That would change behaviour, because Start would stop throwing and the slider would sit half set up. So I keep the assignments as they are and let the named error appear right before the exception.

In Update I record the mode before each step and pass the previous and new values to a second private helper, together with the word "forward" or "backward". If the values differ, it logs "LevelSlider on <name>: forward ONE -> TWO". If they are equal, it logs "forward click ignored, already at THREE". Clicks are rare, so these plain info messages do not flood the console. I also extend the comment in Update to say that the steps are logged. The two `previous_mode` locals sit in sibling blocks, so the names do not clash.

Both fallback branches switch from Debug.Log to Debug.LogError. Each names its own method, the unexpected value and the value it falls back to, and passes `this` as context so a click in the console selects the object. The returned value stays `default(LEVEL_SLIDER_MODE)`. I do not describe what that default is, because the enum is defined elsewhere. GetTransform gains an error log just before `return null` that names the mode, and its comment now says the null is logged first. That message repeats every frame while the bad mode lasts. That is acceptable, because the dereference in Update already throws every frame in that state, and each exception now comes with its cause. Unassigned anchors do not reach this log, since GetTransform returns those null fields directly. Start reports them once instead, which avoids a second source of per-frame spam.

Some things stay the same. No public field, method signature or return value changes. Callers that add the component or fetch it from the main camera get the same object and behaviour. The only difference anyone can see is in the console: new info lines on each click, error lines for empty references and invalid modes, and the old "Error" text replaced by specific messages at error level.

Two examples on an object named "Main Camera" with all references set. Starting at ONE, a forward click today changes the mode to TWO and prints nothing. With the new code it prints "LevelSlider on Main Camera: forward ONE -> TWO". At THREE, another forward click today leaves the mode at THREE in silence. Now it prints "LevelSlider on Main Camera: forward click ignored, already at THREE". If `Panel_2` is empty, Start today throws with no name. Now it first logs "LevelSlider on Main Camera: Panel_2 is not assigned" and then throws as before. A test should pin down the step message for an ordinary click and the "ignored" message at the end stop. It should also check that an out-of-range mode produces error-level messages from the step method and from GetTransform.

@@ -38,10 +38,23 @@
     public virtual void Start () {
         // Starts at the first anchor and pins the three panels onto the anchor positions; this
         // object itself is not moved here.
+        ReportUnassigned(transform1, "transform1");
+        ReportUnassigned(transform2, "transform2");
+        ReportUnassigned(transform3, "transform3");
+        ReportUnassigned(Panel_1, "Panel_1");
+        ReportUnassigned(Panel_2, "Panel_2");
+        ReportUnassigned(Panel_3, "Panel_3");
         mode = LEVEL_SLIDER_MODE.ONE;
         Panel_1.position = transform1.position;
         Panel_2.position = transform2.position;
         Panel_3.position = transform3.position;
+    }
+    
+    // Names an inspector reference that was left empty, so the exception that follows in Start or
+    // Update can be traced to the missing field.
+    private void ReportUnassigned (Transform reference, string field_name) {
+        if (reference == null)
+            Debug.LogError("LevelSlider on " + name + ": " + field_name + " is not assigned", this);
     }
 
     // Update is called once per frame
@@ -49,12 +62,18 @@
         this.MouseEventCall();
         // MouseEventCall sets these flags and they are consumed in the same frame, so each click
         // moves mode by exactly one step.
+        // MouseEventCall sets these flags and they are consumed in the same frame, so each click
+        // moves mode by at most one step, and each step (or ignored click at an end) is logged.
         if (is_forward) {
+            LEVEL_SLIDER_MODE previous_mode = mode;
             mode = PositiveswitchMovement(mode);
+            LogModeStep("forward", previous_mode, mode);
             is_forward = !is_forward;
         }
         if (is_backward) {
+            LEVEL_SLIDER_MODE previous_mode = mode;
             mode = NegativeswitchMovement(mode);
+            LogModeStep("backward", previous_mode, mode);
             is_backward = !is_backward;
         }
         // The direction flags stay set after a click, so easing toward the current anchor runs
@@ -62,6 +81,14 @@
         // placed.
         if (is_right_direction) MoveLerp (transform.position, GetTransform(mode).position);
         if (is_left_direction) MoveLerp (transform.position, GetTransform(mode).position);
+    }
+    
+    // Reports what a click did to mode, including clicks that hit an end and change nothing.
+    private void LogModeStep (string direction, LEVEL_SLIDER_MODE from_mode, LEVEL_SLIDER_MODE to_mode) {
+        if (from_mode == to_mode)
+            Debug.Log("LevelSlider on " + name + ": " + direction + " click ignored, already at " + from_mode, this);
+        else
+            Debug.Log("LevelSlider on " + name + ": " + direction + " " + from_mode + " -> " + to_mode, this);
     }
     
     public virtual void MouseEventCall () {
@@ -96,7 +123,7 @@
         else if (current_mode == LEVEL_SLIDER_MODE.THREE )
             return LEVEL_SLIDER_MODE.THREE;
         else {
-            Debug.Log("Error");
+            Debug.LogError("LevelSlider on " + name + ": PositiveswitchMovement got unexpected mode " + current_mode + ", returning " + default(LEVEL_SLIDER_MODE), this);
             return default(LEVEL_SLIDER_MODE);
         }
     }
@@ -112,20 +139,21 @@
         else if (current_mode == LEVEL_SLIDER_MODE.ONE )
             return LEVEL_SLIDER_MODE.ONE;
         else {
-            Debug.Log("Error");
+            Debug.LogError("LevelSlider on " + name + ": NegativeswitchMovement got unexpected mode " + current_mode + ", returning " + default(LEVEL_SLIDER_MODE), this);
             return default(LEVEL_SLIDER_MODE);
         }
     }
     
 //////Get current transform by enum
     public virtual Transform GetTransform (LEVEL_SLIDER_MODE current_mode){
-        // Any mode outside the three yields null, which Update would then dereference.
+        // Any mode outside the three is logged and yields null, which Update would then dereference.
         if (current_mode == LEVEL_SLIDER_MODE.ONE)
             return transform1;
         else if (current_mode == LEVEL_SLIDER_MODE.TWO)
             return transform2;
         else if (current_mode == LEVEL_SLIDER_MODE.THREE)
             return transform3;
+        Debug.LogError("LevelSlider on " + name + ": GetTransform has no anchor for mode " + current_mode, this);
         return null;
     }
 
